Setting a saved filter on the article filter panel through SetFilterControls is unreliable. It throws while the combo lists are still empty. A prefix missing from the list leaves the previously chosen prefix in force, and a category or attribute id missing from its list leaves nothing selected. Emptying the article name also enables the Filter button even with no criterion set.

A filter set early should take effect, and notify if asked, once the lists are filled. Missing entries should mean "not chosen". The button should be enabled only while some criterion is set, including when a user types only blanks as the name.

SetFilterControls is the way a saved filter gets back into the panel, and the form calls it both with notify false and with notify true. What the caller expects is simple: afterwards the controls, the fields behind them and the Filter notification all describe the filter that was passed in. The present lines break that expectation in several ways, and all of them sit on the path from the passed filter to the controls.

The first is timing. The comment in SetFilterControls admits that the combo boxes must already be bound, because SelectedIndex = 0 throws on an empty list. But ReloadControlsData only queues its fetches and fills on the control scheduler, so there is a window after the control appears in which the lists have no items. A filter with a blank prefix set in that window reaches cmbPrefix.SelectedIndex = 0 and gets an ArgumentOutOfRangeException. By then both texts are already in place, so the panel is left half updated.

The second is the prefix. SetPrefix returns early when the list does not contain the requested value, and so keeps whatever was selected before. Suppose "AB" is selected and a saved filter asks for "XY", which the list no longer has. Today the combo box stays on "AB", and the filter that is then raised carries a prefix nobody asked for. With the new lines the same input selects index 0, the placeholder, and the prefix counts as not set.

The third concerns the ids. SetAttributeId and SetCategoryId treat null, 0 and negative values as the placeholder, but hand anything positive to SelectedValue. When no item has that key, SelectedValue ends up with SelectedIndex -1, so nothing is selected. The change handlers probably unbox the selected item as a KeyValuePair, and that fails on a missing item. For the category the exception would reach the caller; for the attribute it would occur in the queued work, before the filter is raised, so the notification would simply never come.

Take a list holding the placeholder under key 0 and attributes 3 and 5. Asking for 5 gives index 2 both now and afterwards. Asking for 7 gives -1 now and index 0 afterwards, and asking for -3 gives index 0 in both. So nothing changes for an id that the list really offers, which is what the existing test on CategoryId and AttributeId relies on.

I prefer the placeholder to the alternatives for a missing entry. Throwing a clearer exception would push the problem onto every caller, although an outdated saved filter is an ordinary situation. Keeping the old selection, as the prefix does today, is the worst choice, because the result looks valid and is wrong. With the placeholder, what the user sees and what the subscribers receive agree: that criterion is not chosen. Each criterion is judged by its own list, so a vanished category does not by itself discard an attribute that is still offered.

For the lookup I walk the items and compare keys, rather than setting SelectedValue and repairing a -1 afterwards. Repairing comes too late, since the change event fires in between. The category and attribute lists share the same item shape, so one helper taking the combo box and the id serves both, and the rule for null, zero and negative ids is stated once. The search can start at index 1 because the placeholder always occupies index 0.

For the early call I keep the filter and its notify flag in two fields and return. I considered queueing the whole of SetFilterControls on the scheduler every time. That would change the timing for callers who today see the category selected as soon as the method returns, and it would not help a call made before loading starts, because its work would run ahead of the fills. Holding the filter only while a list is empty leaves the normal path as it is.

The held filter is applied by a task that ReloadControlsData queues last, after the prefix, category and attribute fills. Once it runs, it goes through the same selection steps as a direct call. The attribute is still set, and the filter still raised, from a task queued after the category selection, so an attribute reload started by the category change comes first. The texts are set immediately in both cases and not again later, so anything typed while the lists load is not overwritten.

Readiness is judged by the item counts of all three combo boxes. That is exactly the condition under which SelectedIndex = 0 is safe, and it needs no separate flag to keep in step with the fills. If one of the fetches fails and its list stays empty, the queued step does nothing and keeps the filter for the next reload, instead of throwing the same exception from a background task.

There are two ways a held filter could outlive its usefulness. A newer call to SetFilterControls must win, so the method drops any waiting filter before deciding what to do with the new one; this also covers a call that arrives after the last fill but before the queued step. The Clear button must drop it too, otherwise a cleared panel could fill itself again a moment later. In that handler it happens before ClearFilter can be raised, so a filter that a subscriber sets in response is not thrown away at that point.

The last piece is the Filter button. The article name handler sets btnFilter.Enabled to true whatever the text is, even though the comment just above says IsAnyFilterSet does not count blanks. If the name goes from "abc" to an empty string because a saved filter has no name, and no other control changes, CanFilter reports true with nothing to filter by. Using IsAnyFilterSet there gives false for that input, and still true when a category or another criterion is set. A user who types only spaces also sees the button stay disabled, which is a visible change and an intended one.

Some comments have to follow. The description at the top and the summary of SetFilterControls should say that selections may wait for the lists, and that absent entries fall back to the placeholder. The summary also says that no field is assigned directly, which stops being true once the waiting filter is a field, so I narrow it to the criteria. SetFilterAndNotify keeps its behaviour; it never touched the controls, and nothing here requires it to.

Tests should pin down a filter set before the lists are filled: no exception, no notification at first, then one notification with the requested category and attribute after the message queue has been processed, and none when notify is false. Two early calls in a row should leave only the second in effect. Further cases are an unknown prefix after a known one was selected, an unknown category and an unknown attribute, each ending at the placeholder with the notification still raised. A final case clears the name with nothing else set and expects CanFilter to be false.

@@ -4,7 +4,9 @@
  * handlers copy each selection into private fields and keep the Filter button enabled only while
  * some value is set. The combo lists are filled by tasks queued on the scheduler captured in the
  * constructor, so they run on the control's thread. SetFilterControls pushes a saved filter back
- * into the controls, while SetFilterAndNotify changes only the fields and raises Filter.
+ * into the controls, waiting for the lists while they are still empty and falling back to the
+ * placeholder for an entry a list does not offer, while SetFilterAndNotify changes only the
+ * fields and raises Filter.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,17 @@
 
         private int? _attributeId = null;
 
+        /// <summary>
+        /// Filter handed to SetFilterControls before the combo lists were filled; null when nothing
+        /// is waiting. ApplyPendingFilter picks it up once the lists are in place.
+        /// </summary>
+        private FilterView _pendingFilter = null;
+
+        /// <summary>
+        /// The notify argument that came with _pendingFilter.
+        /// </summary>
+        private bool _pendingNotify = false;
+
         #endregion
 
 
@@ -125,8 +138,9 @@
 
         /// <summary>
         /// Setting Text and the selections fires the change handlers, which update the fields, so
-        /// no field is assigned here directly; with notify false the controls change without
-        /// raising Filter.
+        /// no criterion is assigned here directly; with notify false the controls change without
+        /// raising Filter. While a combo list is still empty only the texts are set at once; the
+        /// selections, and the notification, follow when the lists are filled.
         /// </summary>
         public void SetFilterControls(FilterView viewFilter, bool notify = true)
         {
@@ -135,8 +149,42 @@
             tbArticleIndeks.Text = viewFilter.Index;
             tbArticleName.Text = viewFilter.ArticleName;
 
-            // The combo boxes must already be bound, because SelectedIndex = 0 throws on an empty
-            // list. The category is set first, and its change handler queues the reload of its
+            // The newest filter wins: one still waiting for the lists must not overwrite it later.
+            _pendingFilter = null;
+
+            // SelectedIndex = 0 throws on an empty list, so until every list has its placeholder
+            // the filter is kept for ApplyPendingFilter, which ReloadControlsData queues last.
+            if (!AreListsFilled())
+            {
+                _pendingFilter = viewFilter;
+                _pendingNotify = notify;
+                return;
+            }
+
+            SelectFilterEntries(viewFilter, notify);
+        }
+
+        private bool AreListsFilled()
+        {
+            return cmbPrefix.Items.Count > 0
+                   && cmbCategoryName.Items.Count > 0
+                   && cmbAttributeName.Items.Count > 0;
+        }
+
+        private void ApplyPendingFilter()
+        {
+            // A failed fetch leaves its list empty; the filter then waits for the next reload.
+            if (_pendingFilter == null || !AreListsFilled()) return;
+
+            FilterView viewFilter = _pendingFilter;
+            _pendingFilter = null;
+
+            SelectFilterEntries(viewFilter, _pendingNotify);
+        }
+
+        private void SelectFilterEntries(FilterView viewFilter, bool notify)
+        {
+            // The category is set first, and its change handler queues the reload of its
             // attributes, which selects the attribute placeholder again; so the attribute is set,
             // and the filter raised, on the same scheduler once that list is filled.
             SetPrefix(viewFilter);
@@ -156,39 +204,50 @@
 
         private void SetAttributeId(FilterView viewFilter)
         {
-            // Null, 0 or negative ids, e.g. -3, select the placeholder; otherwise SelectedValue is
-            // matched against the bound Key through ValueMember.
-            if (!viewFilter.AttributeId.HasValue || viewFilter.AttributeId.Value <= 0)
-            {
-                cmbAttributeName.SelectedIndex = 0;
-                return;
-            }
-
-            cmbAttributeName.SelectedValue = viewFilter.AttributeId.Value;
+            SelectEntry(cmbAttributeName, viewFilter.AttributeId);
         }
 
         private void SetCategoryId(FilterView viewFilter)
         {
-            if (!viewFilter.CategoryId.HasValue || viewFilter.CategoryId.Value <= 0)
-            {
-                cmbCategoryName.SelectedIndex = 0;
-                return;
-            }
-
-            cmbCategoryName.SelectedValue = viewFilter.CategoryId.Value;
+            SelectEntry(cmbCategoryName, viewFilter.CategoryId);
+        }
+
+        /// <summary>
+        /// Selects the entry bound under the given id in a list whose items are KeyValuePairs with
+        /// the placeholder at index 0.
+        /// </summary>
+        private static void SelectEntry(ComboBox comboBox, int? id)
+        {
+            // Null, 0 or negative ids, e.g. -3, select the placeholder, and so does an id the list
+            // does not offer. Leaving nothing selected instead would make the change handlers fail
+            // on unboxing the missing item.
+            int index = 0;
+
+            if (id.HasValue && id.Value > 0)
+            {
+                for (int i = 1; i < comboBox.Items.Count; i++)
+                {
+                    if (((KeyValuePair<int, string>)comboBox.Items[i]).Key != id.Value) continue;
+
+                    index = i;
+                    break;
+                }
+            }
+
+            comboBox.SelectedIndex = index;
         }
 
         private void SetPrefix(FilterView viewFilter)
         {
-            // A blank prefix selects the placeholder; a prefix not present in the list returns and
-            // keeps the current selection.
-            if (String.IsNullOrWhiteSpace(viewFilter.Prefix))
+            // A blank prefix, or one not present in the list, selects the placeholder, so a prefix
+            // chosen earlier never stays behind in the newly set filter.
+            if (String.IsNullOrWhiteSpace(viewFilter.Prefix)
+                || !cmbPrefix.Items.Contains(viewFilter.Prefix))
             {
                 cmbPrefix.SelectedIndex = 0;
                 return;
             }
 
-            if (!cmbPrefix.Items.Contains(viewFilter.Prefix)) return;
             cmbPrefix.SelectedItem = viewFilter.Prefix;
         }
 
@@ -225,6 +284,10 @@
 
         private void btnCleanFilter_Click(object sender, EventArgs e)
         {
+            // A filter still waiting for the lists is dropped too. This comes before ClearFilter is
+            // raised, so a filter its subscriber sets in response is not thrown away here.
+            _pendingFilter = null;
+
             // With no ClearFilter subscriber the control resets itself; with subscribers it raises
             // ClearFilter carrying the values from before clearing and leaves the reset to them.
             if (ClearFilter == null)
@@ -289,6 +352,12 @@
             // Uses the current CategoryId, so after a reset the attributes for the still-stored
             // category are requested.
             ReloadAttributesComboBox();
+
+            // Queued behind all the fills, so a filter set too early finds the lists in place.
+            Task.Factory.StartNew(() => ApplyPendingFilter(),
+                                  CancellationToken.None,
+                                  TaskCreationOptions.PreferFairness,
+                                  _controlScheduler);
         }
 
         private void ReloadAttributesComboBox()
@@ -422,7 +491,7 @@
             // it as not set.
             _articleName = tbArticleName.Text;
 
-            btnFilter.Enabled = true;
+            btnFilter.Enabled = IsAnyFilterSet();
         }
 
         private void tbArticleIndeks_TextChanged(object sender, EventArgs e)
